Tests can only tap the exact centre of a named object or a hard-coded coordinate. The start collider is meant to be a 2 by 1 box at (0, -4), but today only one far-away point, (3, 0), is checked as outside, and only its centre is checked as inside. A start area that is too large or too small, or shifted, would go unnoticed. I'd like tests to be able to tap at an offset from a named object, and the start collider's extent to be checked just inside and just outside each side.

The `Tap` helper looks up an object with `GameObject.Find`, reads its transform position and sends one invariant-formatted "tap x y" line. That serves buttons well, because a button only needs to be hit somewhere. The start collider has a stated size, though, and the tests describe it only in a comment on `StartColliderLaunchesTheEnemiesOnce`: "(3, 0) lies outside the start collider's 2 by 1 box at (0, -4)". The one negative check is the hard-coded "tap 3 0", which lies three units to the side and four above the box, so almost any size of start area passes. The positive check taps the exact centre, which any non-empty area also passes.

I want to move a tap relative to a named object without writing raw coordinates that repeat the collider's position. The smallest way to do that is two optional parameters on `Tap`, `dx` and `dy`, both defaulting to 0, added to the position before formatting. Every existing call, `Tap("yes")`, `Tap(button)` and so on, still compiles and still taps the centre. A separate helper such as `TapAt` would duplicate the lookup and the invariant formatting, so I prefer the option on the helper that already exists. Its doc comment is about formatting, and I extend it with one sentence explaining the offset.

With the offset available, the hard-coded "tap 3 0" becomes `Tap("GameStartCollider", 3, 4)`. Given the centre at (0, -4), that yields exactly the same tap line as before, "tap 3 0", so the test keeps its meaning. The comment now describes the tap as relative to the collider rather than as an absolute point, and the test no longer depends on the collider staying at (0, -4).

The main addition is two theories. A 2 by 1 box centred on the collider extends 1 to each side and 0.5 above and below. For outside I use offsets of 1.2 horizontally and 0.7 vertically. For inside I use 0.8 and 0.3 at all four corners. I deliberately keep away from the exact edges at 1 and 0.5, because whether the hit test counts the border as inside is a detail I don't want to pin down. Float sums such as -4 + 0.7f may print with a long tail under invariant formatting, but they parse back to the same float, so the tap lands where intended.

As an example, with the current lines, an outside tap at offset (1.2, 0) can only be written as "tap 1.2 -4", and the centre at (0, -4) is the only inside point tested. With the new lines, `Tap("GameStartCollider", 1.2f, 0)` sends "tap 1.2 -4" and expects the game to stay stopped. `Tap("GameStartCollider", -0.8f, -0.3f)` sends roughly "tap -0.8 -4.3" and expects it to start. If the collider were a unit square, the (-0.8, -0.3) case would fail. If it were 3 wide, the (1.2, 0) case would fail.

Reading `Get<MainGame>("MainGame").gameRunning` now happens in three tests, so I add a small `Running()` helper next to `GradeAndCoins`. The existing `StartColliderLaunchesTheEnemiesOnce` uses it for both its false and true checks. The values are the same as before, just read through the helper.

Each theory case starts with `Ready()`, so the popup is gone and the player is active. That matches how `StartColliderLaunchesTheEnemiesOnce` reaches the collider, and the collider must be findable because that test already taps it by name. A tap is a press and release at one point. `DragKeepsTheGapOnceStarted` shows that input before the start leaves the player alone, so an outside tap has no side effect that could start the game some other way.

For the outside cases I also want to know that the collider is still live after the miss, not just that nothing happened. So after the outside tap and the false check, each case taps the centre and asserts the game is running. That keeps the negative check from passing merely because the collider had become inactive.

Nothing outside the test file changes. The billing and upgrade tests are unaffected, since they call `Tap` without offsets and get the same tap lines as before. Every new case goes through `Program.Act`, so it runs whole 0.05 s frames like the rest.

The size of the box is still spelled out in comments and in the chosen offsets rather than read from the scene. That is intended: the tests state the expected size, and the scene has to meet it.

@@ -29,16 +29,18 @@
 
 	/// <summary>
 	/// Invariant formatting keeps a dot in decimals, since the tests never run Main, which sets the
-	/// culture.
+	/// culture. The offset moves the tap away from the object's centre, so tests can reach just
+	/// inside or just outside its edges without repeating where the object stands.
 	/// </summary>
-	static void Tap(string name) {
+	static void Tap(string name, float dx = 0, float dy = 0) {
 		var at = GameObject.Find(name).transform.position;
-		Run(FormattableString.Invariant($"tap {at.x} {at.y}"));
+		Run(FormattableString.Invariant($"tap {at.x + dx} {at.y + dy}"));
 	}
 
 	static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 	static string Text(string name) => Get<TextMesh>(name).text;
 	static (int, int) GradeAndCoins() => (PlayerPrefs.GetInt("scoreMultiplierGrade"), PlayerPrefs.GetInt("goldCoins"));
+	static bool Running() => Get<MainGame>("MainGame").gameRunning;
 
 	// The main game, its ready popup tapped away.
 	static GameObject Ready() {
@@ -66,15 +68,42 @@
 	public void StartColliderLaunchesTheEnemiesOnce() {
 		Ready();
 		var enemies = Scene.objects.Where(o => o.tag == "Enemy").ToList();
-		// (3, 0) lies outside the start collider's 2 by 1 box at (0, -4), so the game must stay
-		// stopped.
-		Run("tap 3 0");
-		Assert.False(Get<MainGame>("MainGame").gameRunning);
+		// 3 to the right of and 4 above the start collider, well outside its 2 by 1 box, so the
+		// game must stay stopped.
+		Tap("GameStartCollider", 3, 4);
+		Assert.False(Running());
 		Tap("GameStartCollider");
 		// A second tap would double the velocity if the force were applied again.
 		Tap("GameStartCollider");
-		Assert.True(Get<MainGame>("MainGame").gameRunning);
+		Assert.True(Running());
 		Assert.All(enemies, e => Assert.Equal(e.GetComponent<EnemyScript>().force, e.rigidbody2D.velocity));
+	}
+
+	// The start collider's box reaches 1 to each side and 0.5 up and down. The offsets keep 0.2
+	// clear of those edges, so how the border itself counts does not matter.
+	[Theory]
+	[InlineData(1.2f, 0f)]
+	[InlineData(-1.2f, 0f)]
+	[InlineData(0f, 0.7f)]
+	[InlineData(0f, -0.7f)]
+	public void StartColliderIgnoresTapsJustOutside(float dx, float dy) {
+		Ready();
+		Tap("GameStartCollider", dx, dy);
+		Assert.False(Running());
+		// The collider still answers afterwards, so the miss was not caused by it being gone.
+		Tap("GameStartCollider");
+		Assert.True(Running());
+	}
+
+	[Theory]
+	[InlineData(0.8f, 0.3f)]
+	[InlineData(-0.8f, 0.3f)]
+	[InlineData(0.8f, -0.3f)]
+	[InlineData(-0.8f, -0.3f)]
+	public void StartColliderStartsOnTapsJustInside(float dx, float dy) {
+		Ready();
+		Tap("GameStartCollider", dx, dy);
+		Assert.True(Running());
 	}
 
 	[Fact]
